A command's icon can be reassigned after creation, but the command does not announce it, so a button already showing the command keeps the old icon. Views should follow the new icon at once, so that commands which switch state can show it.

IconStr is a plain auto-property with a public setter, so assigning it stores the string and tells nobody. That matters because a style in the WPF layer binds ContentControl.ContentProperty to IRelayCommand.IconStr. Such a binding reads the icon when it attaches and then relies on a property change notification to read it again. Take a command created with the icon "Pin" and later given "Unpin": today the property returns "Unpin" while a button that is already bound goes on showing "Pin".

I give IconStr a backing field and have its setter call OnPropertyChanged with the property's name once the new value is stored. The fields at the top of the class already include _text and _inputGestureText, so one more private field fits the way the class is laid out. The alternative is to let whoever changes the icon rebuild the command or refresh the view, but that pushes a view concern into every view model and loses the identity of the command. The setter is already public, so it is the natural place to announce the change.

Assigning the value the command already has returns early: "Pin" over "Pin" raises nothing, while "Pin" to "Unpin" raises one notification, and so does going to null or coming from it. The constructor writes the field directly, as it does for _text, because nothing can be listening at that point. The property keeps its name, type and accessors, so existing reads and assignments still compile; the one thing a caller can notice is the extra PropertyChanged event. Description remains a plain property; the need I can point to is the icon binding, so I keep to that.

A test should subscribe to PropertyChanged, set a different icon and expect exactly one event naming IconStr, with the new value already readable inside the handler. Setting the same icon again should raise nothing, and an icon passed to the constructor should be returned unchanged.

@@ -39,6 +39,7 @@
 	/// </summary>
 	public abstract class RelayCommandBase : IRelayCommand
 	{
+		string _iconStr;
 		string _inputGestureText;
 		bool _isVisible = true;
 		string _text;
@@ -48,7 +49,7 @@
 			_text = text;
 			Name = name ?? text;
 			Description = description;
-			IconStr = iconStr;
+			_iconStr = iconStr;
 		}
 
 		public string Name { get; }
@@ -69,7 +70,22 @@
 
 		public string Description { get; set; }
 
-		public string IconStr { get; set; }
+		/// <summary>
+		/// The icon shown with the command; the views are told when it changes.
+		/// </summary>
+		public string IconStr
+		{
+			get => _iconStr;
+			set
+			{
+				if (_iconStr == value)
+				{
+					return;
+				}
+				_iconStr = value;
+				OnPropertyChanged(nameof(IconStr));
+			}
+		}
 
 		public string InputGestureText
 		{
